Turning Aimo lighting on or off for a group of devices sends an effect change to every device in the list, including devices whose metadata says their lighting cannot be configured. Only devices with configurable lighting should receive it, matching how reading a configuration already treats such devices.

ChangeAimoConfiguration turns the action into a single LightEffectConfigurationChange, Off or Static. It loops over every Guid it is given and calls ChangeLightEffectConfiguration for each one. Nothing checks whether the device can take a light change at all. GetConfiguration does check: a device whose LightCapabilities?.LightCanBeConfigured is not true gets NoLightInformation, and the client is never queried. A bulk on/off therefore still sends Set calls to devices the rest of this class treats as having no configurable light. Those calls are probably rejected, or they fail inside the background service. Because the loop awaits each call in turn, an exception from one of them would also stop the devices that follow it.

I want the bulk path to apply the same rule as the read path. The filter belongs in ChangeAimoConfiguration, not in ChangeLightEffectConfiguration. The single-device method is public and returns the client's bool, and silently skipping there would change what direct callers get. I also don't want to call GetConfiguration per device: it queries the client and throws for devices without metadata. A small private predicate reads the metadata from _deviceStateCollections and compares LightCanBeConfigured with == true. That gives the same null handling as the != true test in GetConfiguration. Devices with no metadata are skipped as well, because the null-conditional chain yields null there.

Take two devices: A has LightCanBeConfigured true, and B has null LightCapabilities. With action Off, the present code sends an Off effect to both A and B. With the predicate it sends Off only to A. With action On, only A gets a Static effect. A Guid with no metadata at all is sent Static today and is skipped afterwards. Actions other than Off and On still send nothing, and the devices that remain are still updated one at a time in list order. The doc comment needs a sentence about the skipping.

A test should pass a mixed list and assert that Set is called only for the capable device's pid. It should also cover a list of only incapable devices, which results in no Set calls, and confirm that an unknown action still makes no calls.

@@ -171,13 +171,14 @@
     /// <summary>
     /// Only the Off and On actions send anything; any other action returns without effect. Devices
     /// are updated one at a time, and each call's bool is ignored, so a rejected device does not
-    /// stop the rest, though an exception does.
+    /// stop the rest, though an exception does. Devices whose metadata does not mark their light
+    /// as configurable, or that have no metadata, are skipped and receive nothing.
     /// </summary>
     public async Task ChangeAimoConfiguration(List<Guid> deviceIds, AimoConfiguration change)
     {
         if (change.Action == EffectAction.Off)
         {
-            foreach (var deviceId in deviceIds)
+            foreach (var deviceId in deviceIds.Where(CanConfigureLight))
             {
                 await ChangeLightEffectConfiguration(deviceId, new LightEffectConfigurationChange(LightEffectType.Off))
                     .ConfigureAwait(false);
@@ -185,7 +186,7 @@
         }
         else if (change.Action == EffectAction.On)
         {
-            foreach (var deviceId in deviceIds)
+            foreach (var deviceId in deviceIds.Where(CanConfigureLight))
             {
                 // On is expressed as the Static effect type; no color or speed is sent with it.
                 await ChangeLightEffectConfiguration(deviceId, new LightEffectConfigurationChange(LightEffectType.Static))
@@ -202,4 +203,13 @@
     {
         return _deviceStateCollections.GetDeviceMetadataByGuid(deviceId).MainDisplayData.LedLayers.Count();
     }
+
+    /// <summary>
+    /// Applies the same test GetConfiguration uses before querying the client: missing metadata or
+    /// missing light capabilities count as not configurable.
+    /// </summary>
+    private bool CanConfigureLight(Guid deviceId)
+    {
+        return _deviceStateCollections.GetDeviceMetadataByGuid(deviceId)?.LightCapabilities?.LightCanBeConfigured == true;
+    }
 }
